In the harmony formula, a variable can take a channel's base only from the start color, from the variable just before it, or from a fixed number. A third color therefore cannot follow the first derived one; its author has to repeat that color's offsets by hand and keep both in step. Let HueBase, SatBase and LightBase also accept "color1", "color2" and so on, in any letter case, meaning the color already derived in that slot. Text naming a color not yet derived should still be rejected as bad input. Existing formulas must give the same colors.

The formula turns a start color into up to three more, and each variable says where each of its hue, saturation and lightness values begins and how much to add. SetAttribute settles the beginning: "base" reads _baseItem, "prev" reads _prevItem, and everything else goes to Convert.ToInt32. Those two words are the only relative references there are. As soon as a palette has a third derived color, one sensible reference is missing, namely the color derived two steps back.

The cause lies in what is remembered rather than in the parsing. _prevItem is one dictionary that the loop overwrites channel by channel, so once the second variable is done, the first variable's numbers are gone. Teaching SetAttribute a new word would not be enough, because it would have nothing to look up. The values of every derived color have to be kept for the length of one BuildColors call.

Take a start color with hue 200, saturation 50 and lightness 40. The first variable uses "prev" plus 20 for hue, giving 220. The second uses "prev" plus 100, giving 320. Suppose the third should be a lighter version of the first: hue like the first, lightness 20 higher. Today the author must write "base" plus 20 for hue, or "prev" minus 100, and either one silently goes wrong when somebody later adjusts the first or second offset. Writing "color1" in HueBase today reaches Convert.ToInt32 and throws a FormatException.

I want one list, _colors, holding the channel values of each color in the order of the result slots. The start color goes in at index 0, and every variable appends its own dictionary when its three channels are known. "base" then means index 0, "prev" means the last entry, and "color1" means index 1. This replaces both fields, and the three kinds of reference become three ways to pick an index. With the example above, "color1" plus 0 gives hue 220, and if SatBase and LightBase also say "color1", a lightness offset of 20 is added to whatever lightness the first variable ended with.

A smaller route would be to keep _baseItem and _prevItem and add a history list beside them. That leaves three stores which must agree, where the first and last entries of the history already say everything the two fields say. Another route would be a "prev2" word that counts backwards. I prefer slot numbers, because a backward count changes its meaning when a variable is inserted ahead of it only in part, and because the slots already have an order that the returned array exposes.

The meaning of "prev" needs care, since the present loop writes into the same dictionary it reads from. Each channel reads and writes only its own key: hue reads HueBase before it is overwritten, and the saturation lookup never touches the hue key. So the overwriting never leaks from one channel to another within a variable. If the new values collect in a separate dictionary that joins the list only after lightness is done, the last entry during the whole iteration is the preceding color, and "prev" returns exactly what it returns now. In the example the second variable still sees 220 and still produces 320.

For the very first variable the last entry is the start color, so "prev" and "base" agree there. That matches the present behavior, where both dictionaries are filled from the same numbers before the loop begins. The comment about needing a second dictionary to protect the start values loses its subject, because nothing writes into a stored entry any more. The header comment and the summary above SetAttribute also describe the two fields and have to be rewritten along with them.

Parsing the new word should be strict. I accept "color" in any letter case, as "base" and "prev" already are, followed by plain digits only. Allowing a sign or spaces would let "color-1" through the parser and then force a second check against negative indexes. Restricting the number style to digits, with the invariant culture, settles that in one place and costs one more using directive. "color" without a number, or "colorful", is not a reference and continues to the integer conversion, which rejects it.

A reference to a slot that is not filled yet deserves the same treatment. If the second variable asks for "color2", it asks for itself, and at that moment the list holds only indexes 0 and 1. I make the slot check part of recognising the reference, so such text also falls through to Convert.ToInt32 and raises the FormatException it raises today. The alternative, indexing the list directly, would throw an ArgumentOutOfRangeException and change the kind of failure for the same bad text. A dedicated message would be friendlier, but the wish is only that the text stays rejected, and the existing path does that.

One consequence of counting by slot is that "color0" works and means the start color. I see no reason to forbid it: it is the same value as "base", it follows from the numbering, and a special case against it would be extra code with no benefit. The summary on the new helper says so. Plain integers keep their meaning too, because a bare "1" does not begin with the word and is still the number one.

The sums themselves stay as they are. A hue of 200 plus 180 is stored as 380 now and will still be stored as 380; whether a hue should wrap is a separate question, and answering it here could alter later "prev" values. The operation is created by name through the operations metadata with no constructor arguments, and nothing about that is affected. If there is an editor that offers a fixed set of choices for the base fields, it probably needs the new words as well, which still has to be checked.

A test should first pin the old references: a "prev" chain of hue 200, plus 20, plus 100 should give the same two derived results as before. Then a third variable based on "color1" in all three channels with zero offsets should equal the first derived color, even though the second differs. "COLOR1" should behave the same as "color1". Finally, "color2" on the second variable and "color" on its own should both throw a FormatException, which fixes the boundary between a valid reference and bad text.

@@ -1,14 +1,16 @@
 /*
  * Derives up to three colors from a start color by per-variable HSL rules and returns them after
  * the start color in a four-slot array. BuildColors turns the start color into integer hue,
- * saturation and lightness, with saturation and lightness scaled to 0–100, and stores them in both
- * _baseItem and _prevItem. For each entry of Variables, SetAttribute resolves each channel's base:
- * "base" gives the start value, "prev" gives the previous variable's result, and any other text is
- * parsed as an integer. The channel offset is then added, and the sum is written back to
- * _prevItem. Slots that no variable reaches keep "none".
+ * saturation and lightness, with saturation and lightness scaled to 0–100, and stores them as the
+ * first entry of _colors. For each entry of Variables, SetAttribute resolves each channel's base:
+ * "base" gives the start value, "prev" gives the previous variable's result, "color1", "color2" and
+ * so on give the result in that slot, and any other text is parsed as an integer. The channel
+ * offset is then added, and the three sums are appended to _colors as one entry. Slots that no
+ * variable reaches keep "none".
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using App.Delegates;
 using Branorex.Graph;
 
@@ -24,9 +26,11 @@
     private const string LightVal = "LightVal";
     private const string SatBase = "SatBase";
     private const string SatVal = "SatVal";
-    private Dictionary<string, int> _baseItem;
+    private const string ColorPrefix = "color";
 
-    private Dictionary<string, int> _prevItem;
+    // Channel values of every color known so far, indexed like the result slots: the start color
+    // is at 0, and each variable appends its own.
+    private List<Dictionary<string, int>> _colors;
 
     public override int ThumbnailWidth
     {
@@ -39,8 +43,8 @@
     }
 
     /// <summary>
-    /// Matching ignores case, so "Base" or "PREV" also resolve. This must run after BuildColors has
-    /// filled both dictionaries.
+    /// Matching ignores case, so "Base", "PREV" or "Color1" also resolve. This must run after
+    /// BuildColors has stored the start color in _colors.
     /// </summary>
     private int SetAttribute(string att, string value)
     {
@@ -48,17 +52,31 @@
       switch (value.ToLowerInvariant())
       {
         case "base":
-          val = _baseItem[att];
+          val = _colors[0][att];
           break;
         case "prev":
-          val = _prevItem[att];
+          val = _colors[_colors.Count - 1][att];
           break;
         default:
-          val = Convert.ToInt32(value);
+          int slot;
+          val = TryGetSlot(value, out slot) ? _colors[slot][att] : Convert.ToInt32(value);
           break;
       }
 
       return val;
+    }
+
+    /// <summary>
+    /// Reads "color" plus a slot number, where 0 is the start color and 1 the first derived one. A
+    /// slot that is not filled yet does not count, so a variable can refer only to earlier colors.
+    /// </summary>
+    private bool TryGetSlot(string value, out int slot)
+    {
+      slot = 0;
+      return value.StartsWith(ColorPrefix, StringComparison.OrdinalIgnoreCase)
+             && int.TryParse(value.Substring(ColorPrefix.Length), NumberStyles.None,
+                             CultureInfo.InvariantCulture, out slot)
+             && slot < _colors.Count;
     }
 
     public string[] BuildColors(string startColor)
@@ -69,32 +87,27 @@
       dictionary.Add(HueBase, Convert.ToInt32(pre.Hsl.H));
       dictionary.Add(SatBase, Convert.ToInt32(pre.Hsl.S*100f));
       dictionary.Add(LightBase, Convert.ToInt32(pre.Hsl.L*100f));
-      _baseItem = dictionary;
-
-      // A separate dictionary is needed so that writes to _prevItem leave the start values in
-      // _baseItem unchanged.
-      var dictionary2 = new Dictionary<string, int>();
-      dictionary2.Add(HueBase, Convert.ToInt32(pre.Hsl.H));
-      dictionary2.Add(SatBase, Convert.ToInt32(pre.Hsl.S*100f));
-      dictionary2.Add(LightBase, Convert.ToInt32(pre.Hsl.L*100f));
-      _prevItem = dictionary2;
+      _colors = new List<Dictionary<string, int>> {dictionary};
 
       int slotIndex = 1;
 
       var result = new[] {startColor, "none", "none", "none"};
       foreach (Variable variable in Variables.Values)
       {
+        var current = new Dictionary<string, int>();
         int baseValue = SetAttribute(HueBase, variable.Attributes[HueBase]);
         int offset = Convert.ToInt32(variable.Attributes[HueVal]);
         // For example, a previous hue of 200 with HueBase "prev" and HueVal 20 gives 220. The next
-        // variable then sees 220 as "prev".
-        int newHue = _prevItem[HueBase] = baseValue + offset;
+        // variable then sees 220 as "prev", and every later one can reach it by its slot.
+        int newHue = current[HueBase] = baseValue + offset;
         baseValue = SetAttribute(SatBase, variable.Attributes[SatBase]);
         offset = Convert.ToInt32(variable.Attributes[SatVal]);
-        int newSaturation = _prevItem[SatBase] = baseValue + offset;
+        int newSaturation = current[SatBase] = baseValue + offset;
         baseValue = SetAttribute(LightBase, variable.Attributes[LightBase]);
         offset = Convert.ToInt32(variable.Attributes[LightVal]);
-        int newLightness = _prevItem[LightBase] = baseValue + offset;
+        int newLightness = current[LightBase] = baseValue + offset;
+        // Added only now, so that "prev" means the preceding color for all three channels.
+        _colors.Add(current);
 
         // Saturation and lightness are scaled back to fractions, so 45 becomes 0.45.
         result[slotIndex] = ArtColor.FromHsl(newHue, (float) newSaturation/100f, (float) newLightness/100f).ToWeb();
